An Entite can be read, written and tested by name or by '/' path, but nothing can be taken out of it. The only route today is the raw Map dictionary. That route skips lowercasing and path splitting, so removing "Adresse/Ville" that way silently does nothing.

Add a supported way to remove a property by name or path. It should follow the same case and path rules as reading and writing, and report whether anything was removed. It should also offer the option to drop sub-entities that become empty, so callers can clean up nested data.

The class gives paths three operations: GetProp to read, SetProp to write and Contient to test. Each of them lowercases the key. Each splits on '/' with StringSplitOptions.RemoveEmptyEntries and walks a Queue<String> of segments through nested Entite values. Removal is the missing fourth operation. A caller who wants to delete a value has to use the Map property, whose comment already warns that writes through it skip lowercasing and path splitting. So Map.Remove("Nom") misses a key stored as "nom", and Map.Remove("adresse/ville") looks for a literal top-level key containing a slash, which never exists. Both return false and leave the data as it was.

Take an entity holding "nom" = "Dupont" and "adresse" => an Entite holding "ville" = "Lyon". Today Map.Remove("Adresse/Ville") returns false and Map.Count stays 2. To actually remove the city, a caller has to fetch the sub-entity with GetProp<Entite>("adresse"), lowercase the name by hand and call Map.Remove on the child. In other words, the caller re-implements the path walk. That is the awkwardness I want to end.

I am adding a public virtual removal method that takes the key and an optional pruning flag, defaulting to false. Behind it sits a protected virtual overload on Queue<String>, mirroring how GetProp, SetProp and Contient are built. The public method lowercases the key. A plain key goes straight to m_mapProps.Remove, whose bool result becomes the return value. A path goes to the queue overload.

Removal has to parse paths exactly as the other three operations do, or a path that Contient reports as present could fail to be removed. Today the same two lines, Split followed by new Queue, appear three times, with small differences in spacing and in string versus String. A fourth copy would keep the rule in four places. Instead I am adding one private static helper that turns a key into the queue, and I am pointing GetProp, SetProp and Contient at it along with the new method. The split call and its options are unchanged, so "a//b/" still gives the segments a and b, and a key made only of slashes still gives an empty queue. In GetProp that empty queue still reaches Dequeue and still throws InvalidOperationException. The comment above that branch describes exactly this, so it stays true as written.

The queue overload first checks for an empty queue and returns false. "///" therefore removes nothing and does not throw. This matches Contient, which also answers false for such a path, and it fits a method whose contract is to report whether something was removed. When one segment remains, it removes that key from the current level's dictionary. When more remain, it looks up the segment with TryGetValue on m_mapProps. If the key is missing or the value is not an Entite, it returns false without touching anything.

Here I have to choose between the two existing rules for walking into a sub-level. GetProp(Queue) only continues through a value whose type is exactly Entite. Contient(Queue) continues through anything that is Entite, derived types included. I follow Contient. The natural way to use a removal method is "if Contient(x), remove x", and that pairing should never report a present path that cannot be removed. Following the stricter GetProp rule would produce exactly that mismatch for derived entities. Recursing through the protected overload on another Entite instance is allowed from inside the class, just as GetProp(Queue) already does with ent.GetProp(chemin). Derived classes that override the queue overload also get a say at their own level.

The new method does not create intermediate levels on its way down. This is deliberate, unlike SetProp(Queue), which replaces a missing or non-Entite intermediate with a new empty Entite. A removal must never change anything it did not remove. Removing "nom/ville" while "nom" holds the string "Dupont" returns false and leaves "Dupont" in place. Going through SetProp would have destroyed it.

Pruning is the second half of the feature. Without it, removing "adresse/ville" from the example leaves "adresse" as an empty Entite. ToString would then print "adresse =>" with nothing under it, and ListeProprietes would still list "adresse". Sometimes that is what the caller wants, for example when the level is about to be refilled, so pruning is opt-in. With the flag set, after a successful removal in a child, the parent checks whether the child's m_mapProps is now empty and, if so, removes the child's key as well. Every level makes this check after its recursive call returns, so pruning climbs upward and stops at the first level that still holds something. The check runs only on success, so a failed removal never prunes a level that was already empty. The top-level entity has no parent and is never removed, which is also correct for a single-segment key.

With the example data, removing "Adresse/Ville" without pruning returns true. Map.Count stays 2 and Contient("adresse") is still true, but Contient("adresse/ville") becomes false. The same call with pruning also returns true, but "adresse" disappears, Map.Count drops to 1 and ListeProprietes changes from "nom;adresse" to "nom". Removing "Nom" returns true, which the present route through Map.Remove could not do without the caller lowercasing first.

Removal only unlinks the value. I am not calling LibererEntite on a removed sub-entity. AjouterTout shares sub-entities by reference, so the removed object may still be reachable from another entity, and dropping its COM references could break that other owner. Callers that own the removed sub-entity can still read it first with GetProp and release it themselves. I am saying this in the XML comment so the contract is explicit.

Several existing comments need updating. The class summary now mentions that paths also serve for removal. The Map comment now points at the removal method as the way to delete by name or path, since its warning about skipped lowercasing is the very reason the method exists. The comment on the GetProp branch stays, because its statement about empty segments and Dequeue is still accurate after the helper takes over the split. The other public members keep their signatures and behaviour. The exported functions that call SetProp, GetProp, ListeProprietes and ToStringMinimum see no difference.

Tests should pin down several cases. A mixed-case plain key is removed and the call returns true. A missing key returns false. A two-level path removes only the leaf and keeps the parent when pruning is off. With pruning on, the parent goes as well, and a three-level chain such as "a/b/c" collapses completely when c was the only value. A level that keeps a sibling is not pruned. A path through a string value returns false and leaves the string intact. "///" returns false without throwing. Finally, Contient, GetProp and SetProp behave exactly as before on paths with doubled and trailing slashes, so that routing their parsing through the shared helper is shown to change nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Property bag keyed by lowercase names. A value that is itself an Entite forms a sub-level,
-    /// reached with '/' paths such as "a/b/c".
+    /// reached with '/' paths such as "a/b/c". Properties are read, written, tested and removed
+    /// through the same lowercase names and paths.
     /// </summary>
     public class Entite
     {
@@ -24,9 +25,7 @@
             {
                 // Empty segments are dropped, so "a//b/" reads like "a/b". A path of only slashes
                 // leaves an empty queue, and Dequeue throws InvalidOperationException.
-                string[] nomsProps = cle.Split("/".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-                Queue<String> chemin = new Queue<String>(nomsProps);
-                return GetProp(chemin);
+                return GetProp(DecouperChemin(cle));
             }
             else
             {
@@ -107,9 +106,7 @@
 
             if (cle.Contains('/'))
             {
-                String[] nomsProps = cle.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                Queue<String> chemin = new Queue<String>(nomsProps);
-                SetProp(chemin, val);
+                SetProp(DecouperChemin(cle), val);
             }
             else
             {
@@ -142,6 +139,58 @@
         }
 
 
+        /// <summary>
+        /// Removes the property named by cle, which may be a '/' path such as "adresse/ville".
+        /// Names are lowercased and paths split as in GetProp and SetProp. Returns false, and
+        /// changes nothing, when the property or one of its parents does not exist, or when a
+        /// parent is not an Entite. With elaguer, each sub-entity left empty by the removal is
+        /// removed from its parent too, up to the first level that still holds something.
+        /// The removed value is only unlinked: a removed sub-entity may still be shared with
+        /// another Entite (see AjouterTout), so it is not released.
+        /// </summary>
+        public virtual bool SupprimerProp(String cle, bool elaguer = false)
+        {
+            cle = cle.ToLower();
+
+            if (!cle.Contains('/'))
+                return m_mapProps.Remove(cle);
+
+            return SupprimerProp(DecouperChemin(cle), elaguer);
+        }
+
+        /// <summary>
+        /// As in Contient, any Entite, derived types included, continues the path, so a path that
+        /// Contient reports present can be removed. An empty path removes nothing. Unlike SetProp,
+        /// no missing level is created and no value on the way is replaced.
+        /// </summary>
+        protected virtual bool SupprimerProp(Queue<String> chemin, bool elaguer)
+        {
+            if (chemin.Count == 0)
+                return false;
+
+            String cle = chemin.Dequeue();
+
+            if (chemin.Count == 0)
+                return m_mapProps.Remove(cle);
+
+            Object val;
+            if (!m_mapProps.TryGetValue(cle, out val) || !(val is Entite))
+                return false;
+
+            Entite ent = (Entite)val;
+            if (!ent.SupprimerProp(chemin, elaguer))
+                return false;
+
+            // The sub-entity lost its last property: drop it as well when pruning is asked for.
+            // The level above makes the same check once this call returns, so pruning climbs
+            // as long as levels become empty.
+            if (elaguer && ent.m_mapProps.Count == 0)
+                m_mapProps.Remove(cle);
+
+            return true;
+        }
+
+
         public String ListeProprietes
         {
             get
@@ -198,9 +247,7 @@
             if (!cle.Contains('/'))
                 return m_mapProps.ContainsKey(cle);
 
-            String[] nomsProps = cle.Split("/".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-            Queue<String> chemin = new Queue<String>(nomsProps);
-            return Contient(chemin);
+            return Contient(DecouperChemin(cle));
 
         }
 
@@ -229,6 +276,7 @@
 
         /// <summary>
         /// This is the live dictionary. Writes through it skip lowercasing and path splitting.
+        /// To remove a property by name or path, use SupprimerProp, which applies both.
         /// </summary>
         public Dictionary<String, Object> Map
         {
@@ -274,6 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a '/' path into its segments, shared by reading, writing, testing and removal.
+        /// Empty segments are dropped, so "a//b/" gives a and b, and a path of only slashes
+        /// gives an empty queue.
+        /// </summary>
+        private static Queue<String> DecouperChemin(String cle)
+        {
+            String[] nomsProps = cle.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return new Queue<String>(nomsProps);
+        }
+
         public Entite()
         {
             m_mapProps = new Dictionary<String, Object>();
